A solid keeps its four corners in the order the drawing file stores them. In that order the fourth corner comes before the third along the edge, so walking Point, Point1, Point2, Point3 traces a crossed bow tie instead of the filled shape. Nothing on the entity returns the corners in the order they are drawn, says whether the solid is really a triangle, or measures the face. Every caller that needs an outline, an area, a perimeter or the volume of a thick solid has to know this convention and redo the geometry itself. The entity should answer these questions directly.

Today CADSolid is only a holder of four corners plus some bookkeeping. Point and Point1 come from the line it extends, and point2Data and point3Data are its own. Box widens the base rectangle with the two extra corners and, when ZThick is not zero, with their copies raised by ZThick. GetBoxPoints hands the two extra corners to the hit-test callback after the base points. Loaded maps all four corners out of the extrusion frame once. None of this describes the shape itself.

The missing piece is the corner order. A solid's corners follow the drawing-file convention: the first two are one edge, and the outline then continues to the fourth corner and back through the third. Point2 is the third corner and Point3 the fourth, so the closed outline is Point, Point1, Point3, Point2. A caller that takes the properties in declaration order gets a self-intersecting polygon. Its signed area cancels, and its perimeter runs along the diagonals instead of the edges.

Here is a concrete case. Take Point (0,0,0), Point1 (2,0,0), Point2 (0,1,0) and Point3 (2,1,0). In storage order the XY cross products of consecutive corners are 0, 2, -2 and 0, so the shoelace area is 0. The path length is 2 + √5 + 2 + √5, about 8.47. In outline order the corners form the 2 by 1 rectangle the solid actually fills, with area 2 and perimeter 6. With ZThick of 3 the prism holds 6 units of volume.

The fix belongs on the entity, which is the only place that knows the convention. I want four read-only queries. An outline returns the corners in drawn order. A triangle test is true when the third and fourth corners coincide, which is how files store three-sided solids. The other two are the face's area and its perimeter. A volume completes the set, because Box already treats a solid with thickness as a prism swept straight up along Z. The volume should agree with that box rather than invent a different extrusion direction.

For the area I use the vector area of the closed outline: half the sum of the cross products of consecutive corners. Its length is the area of a planar polygon in its own plane, whatever way that plane faces. After Loaded the corners are in world coordinates and the face may be tilted, so a plain XY shoelace would understate the area. The same vector also gives the volume cheaply. Its Z component, halved, is the area projected on the XY plane. A prism swept along Z by ZThick has exactly that cross-section, so the volume is that projected area times the absolute thickness. Both numbers come from one private helper that sums the cross products, plus a small distance helper for the perimeter. The helpers are static and work only on DPoint's X, Y and Z and its three-value constructor, which the file already uses.

I considered reordering the stored corners when loading, so that the properties would come out in drawn order. I reject that. Point2 and Point3 are public and set directly by other code. I know that the dimension code builds arrowheads by setting Point2 and Point3 itself, and the drawing and saving code probably depend on the file order too. Changing what the properties mean would break all of them. An extra view that computes the order on demand leaves storage, AssignEntity, ChangeEntity and Loaded untouched.

A triangle returns three corners: Point, Point1 and point2Data, since the fourth equals the third. Other degenerate layouts need no special case. The arrowhead case mentioned above sets Point2 equal to Point, so the triangle test is false and the outline has four corners, two of them the same. That zero-length edge adds nothing to the cross-product sum or to the perimeter, so the area and perimeter are still those of the triangle. The test compares coordinates exactly, which is right for the file convention where the fourth corner is written as a copy of the third.

A few edge cases remain. If a drawing really stores a crossed solid, the outline is crossed too, and the area is the net of its two lobes. That matches how the entity is drawn under the same convention, so I leave it alone. Before Loaded runs, the corners of an extruded solid are still in the extrusion frame. The area and perimeter do not change under that rotation, but the volume's projected area does. The volume is therefore meaningful once the entity is loaded, which is also when Box is meaningful. ZThick is compared against 0f in Box and may be a float. Multiplying its absolute value into a double is fine, and a solid with no thickness gets a volume of zero.

Nothing is cached. The queries read the current corners each time, so they stay correct after ChangeEntity moves the solid or after AssignEntity copies another solid in. Because they are computed, there is nothing new to copy, serialize or invalidate. CAD3dFace and CADTrace inherit the queries. For a trace the drawn order is the same as for a solid. A 3D face stores its corners in outline order, so it probably wants its own outline override, but that belongs in its own class.

Callers see only additions. IsTriangle, Outline, Area, Perimeter and Volume become public, and no existing member changes its result. Box, GetBoxPoints and the extrusion handling stay exactly as they are.

A test should build the rectangle above and check the following. The outline is (0,0),(2,0),(2,1),(0,1). The area is 2 and the perimeter 6. The volume is 0 without thickness and 6 with ZThick 3. A triangle with Point3 equal to Point2 gives three outline corners and half the base times height. The same rectangle rotated into a vertical plane keeps area 2 but has a volume of 0. An arrowhead-style solid, with Point2 equal to Point, reports its triangle's area and IsTriangle false.

@@ -50,6 +50,29 @@
 		}
 
 		/// <summary>
+		/// True when the third and fourth corners coincide, so the solid is a triangle.
+		/// </summary>
+		public bool IsTriangle {
+			get {
+				return point2Data.X == point3Data.X && point2Data.Y == point3Data.Y
+					&& point2Data.Z == point3Data.Z;
+			}
+		}
+
+		/// <summary>
+		/// Returns the corners in the order they are drawn. The corners are stored as in the
+		/// drawing file, where the fourth corner comes before the third along the outline, so the
+		/// order is Point, Point1, Point3, Point2. A triangle gives three corners.
+		/// </summary>
+		public DPoint[] Outline {
+			get {
+				if (IsTriangle)
+					return new DPoint[] { Point, Point1, point2Data };
+				return new DPoint[] { Point, Point1, point3Data, point2Data };
+			}
+		}
+
+		/// <summary>
 		/// Adds the top face when there is a thickness, so the box covers the whole extruded prism.
 		/// </summary>
 		public override DRect Box {
@@ -62,6 +85,39 @@
 					rt.Expand(new DPoint(point3Data.X, point3Data.Y, point3Data.Z + ZThick));
 				}
 				return rt;
+			}
+		}
+
+		/// <summary>
+		/// Area of the filled face, measured in its own plane.
+		/// </summary>
+		public double Area {
+			get {
+				DPoint n = NormalSum(Outline);
+				return Math.Sqrt(n.X * n.X + n.Y * n.Y + n.Z * n.Z) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Length of the closed outline.
+		/// </summary>
+		public double Perimeter {
+			get {
+				DPoint[] pts = Outline;
+				double res = 0;
+				for (int i = 0; i < pts.Length; i++)
+					res += Distance(pts[i], pts[(i + 1) % pts.Length]);
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Volume of the prism swept by the thickness along Z, as Box takes it: the face's area
+		/// projected on the XY plane times the thickness. Zero without a thickness.
+		/// </summary>
+		public double Volume {
+			get {
+				return Math.Abs(NormalSum(Outline).Z) / 2 * Math.Abs(ZThick);
 			}
 		}
 
@@ -88,6 +144,25 @@
 			Proc.Invoke(point3Data);
 			return res;
 		}
+
+		// Twice the vector area of a closed polygon: the sum of the cross products of its
+		// consecutive corners. Its length is twice the area, its Z twice the XY-projected area.
+		private static DPoint NormalSum(DPoint[] pts) {
+			double x = 0, y = 0, z = 0;
+			for (int i = 0; i < pts.Length; i++) {
+				DPoint a = pts[i];
+				DPoint b = pts[(i + 1) % pts.Length];
+				x += a.Y * b.Z - a.Z * b.Y;
+				y += a.Z * b.X - a.X * b.Z;
+				z += a.X * b.Y - a.Y * b.X;
+			}
+			return new DPoint(x, y, z);
+		}
+
+		private static double Distance(DPoint a, DPoint b) {
+			double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
 	}
 
 	[System.Serializable]
